When native code asks which method an object actually runs for a virtual call, generic methods that already carry their type arguments are not answered correctly. For a class method, the answer can be the open definition, which has no type arguments and cannot be run. For an interface method, no match is found and the caller gets zero, even though the object implements it. Such a lookup should return the object's own implementation with the requested type arguments applied, along with its declaring type. Lookups for non-generic methods and for open definitions must keep returning what they return today.

ResolveVirtualMethod takes the object's runtime type and the MethodInfo that native asks about, and looks for the method that really runs. It has two searches. For a method declared by a class it walks type.GetMethods and compares base definitions. For a method declared by an interface it walks the interface map and compares InterfaceMethods[i] with the requested method. Both were written with ordinary methods in mind, and both go wrong for a generic method whose type arguments are already filled in.

The cause is the same in both branches. Reflection lists a generic method once, as its definition. GetMethods on a type with a virtual Echo<T> yields Echo<T>, never Echo<int>, and an interface map holds definitions too. The requested method, however, comes from a handle, and a handle can name Echo<int>. The present code compares the two forms directly and never translates from one to the other.

In the class branch the result is subtle. Take Base.Echo<T>, virtual, and Derived.Echo<T> overriding it, with native asking for Base.Echo<int> on a Derived object. The first comparison fails, because Base.Echo<T> is not Base.Echo<int>. The second calls baseMethodInfo.GetBaseDefinition(), and for a constructed generic method that gives back a generic method definition, here Base.Echo<T>. So the condition holds and the loop returns the handle of methodInfo, which is Derived.Echo<T>. The override is right, but the int has been lost.

That handle is worse than no answer. An open definition has no body that can be invoked, while the caller receives a non-zero pointer that looks like success. The comment at that spot says coreclr always invokes the raw function pointer, so the failure probably shows up later, away from the lookup that caused it.

In the interface branch the result is plainer. With IHandler.Handle<T> implemented by the object and Handle<string> requested, the map entry is Handle<T>. The only test is map.InterfaceMethods[i] == baseMethodInfo, which is false for every entry. The loop ends without a match and the method falls through to zero. By the documentation on VirtualMethodResult, a zero method with a zero declaring type records that no target was found, so later hits repeat that wrong answer without another search.

The remedy is to separate the two questions the code mixes today: which method fills the slot, and with which type arguments. The slot belongs to the definition, so I search with the definition, obtained through GetGenericMethodDefinition when the requested method is constructed. Once a target is found, I apply the arguments of the requested method with MakeGenericMethod and take both handles from the result.

With the first example, the searched method becomes Base.Echo<T>, the loop finds Derived.Echo<T>, and closing it over int yields Derived.Echo<int> with Derived as the declaring type. With the second, the searched method becomes IHandler.Handle<T>, the map entry matches, and the parallel target is closed over string. If Derived does not override Echo at all, GetMethods still lists the inherited method, and the answer is Base.Echo<int> instead of today's open Base.Echo<T>.

I consider a smaller repair, closing the method only in the class branch, since that branch already finds the right override. It would leave interfaces returning zero, and it would keep relying on GetBaseDefinition to strip type arguments as a side effect. I also consider loosening the interface comparison by name and parameters, but that invites mistakes between overloads. Comparing definitions keeps the exact MethodInfo equality that both loops use now.

Since both branches need the same last step, I move each search into its own small method that reports whether it matched, and give the last step one home. The interface and class branches then differ only in how they search. Today the pair of statements that reads the declaring type and the method handle stands in both loops, and closing the method twice over would only widen that duplication.

The search methods return a bool with the match in an out parameter instead of returning the MethodInfo alone. This matters for one narrow case. If the map matches an entry whose target is null, the current code fails when it reads methodInfo.DeclaringType. Treating null as "not found" would quietly turn that into a zero, which is a different outcome and not one I want to introduce here. With the separate bool, the match still goes to the last step and fails there as before.

An open definition passed in by native must also stay as it is. IsConstructedGenericMethod is false for Echo<T> itself, so the searched method is the requested one and nothing is closed at the end. The same property is false for every non-generic method. Those lookups go through the same binding flags, the same two comparisons and the same first-match order. The only difference there is that the base definition of the searched method is computed once before the loop instead of up to once per candidate.

MakeGenericMethod can throw when arguments violate constraints, so I check whether that can arise. An override inherits the constraints of the method it overrides, and an implementation has to match those of the interface method. Arguments that were valid for the requested method are therefore valid for the target, and I add no handling for a failure that does not follow from valid input. The call does need a trimming suppression, IL2060, in the same form as the others around it.

The cache needs no structural work. VirtualMethodKey includes the method handle, and different instantiations of a method have different handles, so Echo<int> and Echo<string> get separate entries. This was of little use while both led to the same open definition, but now it is what keeps them apart, so it deserves a sentence in the key's documentation. CodeReloadLifecycleController calls ClearVirtualMethodCache, which keeps its name and signature, so that call compiles and behaves as it does now.

A test should pin down the class case with an override and without one, over a value type and a reference type, checking that the returned handle is closed and that the declaring type is the class that supplies the body. It should cover an implicit and an explicit interface implementation of a generic method, and ask for two instantiations in turn, each twice, so that a cached answer is checked as well. A request for an open definition and one for a plain virtual method belong beside them, to show that those answers stay put. It still has to be checked that the native side invokes the closed handle as it does any other.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Key for one resolution: the object's runtime type handle, the method handle, and the class
     /// the method handle is read against. The class is part of the key because the method handle is
-    /// turned into a MethodInfo through it.
+    /// turned into a MethodInfo through it. Each instantiation of a generic method has a handle of
+    /// its own, so the same method closed over int and over string makes two separate entries.
     /// </summary>
     readonly struct VirtualMethodKey : IEquatable<VirtualMethodKey>
     {
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// Cached outcome of ResolveVirtualMethod. A zero Method with a zero DeclaringType records that
-    /// no target was found, so later hits return zero without searching again.
+    /// no target was found, so later hits return zero without searching again. For a constructed
+    /// generic method, Method is the target closed over the requested type arguments.
     /// </summary>
     readonly struct VirtualMethodResult
     {
@@ -178,6 +180,8 @@
     {
         // This API is a bit clunky as it's returning multiple values and one of them is the return value.
         // The caller doesn't always need the declaring type, so we sometimes need to skip setting it.
+        // When method is a constructed generic method, the returned handle carries the same type
+        // arguments. It is never the open definition of the override.
 
         var managedObject = obj.ToManagedRepresentation();
         var runtimeType = managedObject.GetType();
@@ -226,6 +230,11 @@
         Volatile.Write(ref s_VirtualMethodCache, new ConcurrentDictionary<VirtualMethodKey, VirtualMethodResult>());
     }
 
+    /// <summary>
+    /// Finds the method that a virtual call to baseMethodInfo runs on an object of the given type.
+    /// The search decides which method fills the slot; GetTargetHandles then applies the type
+    /// arguments of baseMethodInfo, if it has any.
+    /// </summary>
     [UnconditionalSuppressMessage("ILLinker", "IL2070", Justification = "This method is called by native code.  It's accepted that we can't track this properly")]
     [UnconditionalSuppressMessage("ILLinker", "IL2072", Justification = "This method is called by native code.  It's accepted that we can't track this properly")]
     [UnconditionalSuppressMessage("ILLinker", "IL2075", Justification = "This method is called by native code.  It's accepted that we can't track this properly")]
@@ -246,30 +255,20 @@
             return method;
         }
 
+        // GetMethods and GetInterfaceMap list a generic method only as its definition, so a
+        // constructed method such as Echo<int> has to be searched for as Echo<T>.
+        var searchedMethod = baseMethodInfo.IsConstructedGenericMethod
+            ? baseMethodInfo.GetGenericMethodDefinition()
+            : baseMethodInfo;
+
         if (!baseMethodInfo.DeclaringType.IsInterface)
         {
-            var bindingFlags = BindingFlags.Instance;
-            if (baseMethodInfo.IsPublic)
-                bindingFlags |= BindingFlags.Public;
-            else
-                bindingFlags |= BindingFlags.NonPublic;
-
-            foreach (var methodInfo in type.GetMethods(bindingFlags))
-            {
-                var baseDefinition = methodInfo.GetBaseDefinition();
-                // Comparing base definitions too covers a baseMethodInfo that is itself an
-                // override. Example: Base.M is virtual, Mid.M and Derived.M override it, and
-                // native passes Mid.M. Derived.M.GetBaseDefinition() is Base.M, which equals
-                // Mid.M.GetBaseDefinition(), so Derived.M is returned. The first match in
-                // GetMethods wins.
-                if (baseDefinition == baseMethodInfo || baseDefinition == baseMethodInfo.GetBaseDefinition())
-                {
-                    // in scriptingcore.cpp, it is the responsibility of each runtime to ensure the correct managed function is invoked
-                    // coreclr always invokes the raw function pointer so we need to update to the most derived method info.
-                    declaringTypeOut = methodInfo.DeclaringType.TypeHandleIntPtr();
-                    writesDeclaringType = true;
-                    return methodInfo.MethodHandle.MethodHandleIntPtr();
-                }
+            if (TryFindOverride(type, searchedMethod, out var overridingMethod))
+            {
+                // in scriptingcore.cpp, it is the responsibility of each runtime to ensure the correct managed function is invoked
+                // coreclr always invokes the raw function pointer so we need to update to the most derived method info.
+                writesDeclaringType = true;
+                return GetTargetHandles(overridingMethod, baseMethodInfo, out declaringTypeOut);
             }
         }
         else
@@ -289,17 +288,10 @@
                 return IntPtr.Zero;
             }
 
-            // InterfaceMethods and TargetMethods are parallel arrays. Entry i of TargetMethods
-            // implements entry i of InterfaceMethods, possibly as an explicit implementation.
-            for (int i = 0; i < map.InterfaceMethods.Length; ++i)
-            {
-                if (map.InterfaceMethods[i] == baseMethodInfo)
-                {
-                    var methodInfo = map.TargetMethods[i];
-                    declaringTypeOut = methodInfo.DeclaringType.TypeHandleIntPtr();
-                    writesDeclaringType = true;
-                    return methodInfo.MethodHandle.MethodHandleIntPtr();
-                }
+            if (TryFindImplementation(map, searchedMethod, out var implementingMethod))
+            {
+                writesDeclaringType = true;
+                return GetTargetHandles(implementingMethod, baseMethodInfo, out declaringTypeOut);
             }
         }
 
@@ -313,6 +305,77 @@
     }
 
     /// <summary>
+    /// Finds the method of type that fills the slot of searchedMethod, which is declared by a class
+    /// and is not a constructed generic method.
+    /// </summary>
+    [UnconditionalSuppressMessage("ILLinker", "IL2070", Justification = "This method is called by native code.  It's accepted that we can't track this properly")]
+    static bool TryFindOverride(Type type, MethodInfo searchedMethod, out MethodInfo overridingMethod)
+    {
+        var bindingFlags = BindingFlags.Instance;
+        if (searchedMethod.IsPublic)
+            bindingFlags |= BindingFlags.Public;
+        else
+            bindingFlags |= BindingFlags.NonPublic;
+
+        var searchedBaseDefinition = searchedMethod.GetBaseDefinition();
+        foreach (var methodInfo in type.GetMethods(bindingFlags))
+        {
+            var baseDefinition = methodInfo.GetBaseDefinition();
+            // Comparing base definitions too covers a searchedMethod that is itself an override.
+            // Example: Base.M is virtual, Mid.M and Derived.M override it, and native passes
+            // Mid.M. Derived.M.GetBaseDefinition() is Base.M, which equals
+            // Mid.M.GetBaseDefinition(), so Derived.M is found. The first match in GetMethods wins.
+            if (baseDefinition == searchedMethod || baseDefinition == searchedBaseDefinition)
+            {
+                overridingMethod = methodInfo;
+                return true;
+            }
+        }
+
+        overridingMethod = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the method that implements searchedMethod, which is declared by the mapped interface
+    /// and is not a constructed generic method.
+    /// </summary>
+    static bool TryFindImplementation(InterfaceMapping map, MethodInfo searchedMethod, out MethodInfo implementingMethod)
+    {
+        // InterfaceMethods and TargetMethods are parallel arrays. Entry i of TargetMethods
+        // implements entry i of InterfaceMethods, possibly as an explicit implementation.
+        for (int i = 0; i < map.InterfaceMethods.Length; ++i)
+        {
+            if (map.InterfaceMethods[i] == searchedMethod)
+            {
+                implementingMethod = map.TargetMethods[i];
+                return true;
+            }
+        }
+
+        implementingMethod = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the method handle of target and writes the handle of its declaring type. When
+    /// requestedMethod is a constructed generic method, target is a definition and is first closed
+    /// over the same type arguments, because an open definition cannot be invoked.
+    /// </summary>
+    [UnconditionalSuppressMessage("ILLinker", "IL2060", Justification = "This method is called by native code.  It's accepted that we can't track this properly")]
+    [UnconditionalSuppressMessage("ILLinker", "IL2072", Justification = "This method is called by native code.  It's accepted that we can't track this properly")]
+    static IntPtr GetTargetHandles(MethodInfo target, MethodInfo requestedMethod, out IntPtr declaringTypeOut)
+    {
+        // An override or implementation has the same constraints as the method it stands in for, so
+        // type arguments that are valid for requestedMethod are valid here too.
+        if (requestedMethod.IsConstructedGenericMethod)
+            target = target.MakeGenericMethod(requestedMethod.GetGenericArguments());
+
+        declaringTypeOut = target.DeclaringType.TypeHandleIntPtr();
+        return target.MethodHandle.MethodHandleIntPtr();
+    }
+
+    /// <summary>
     /// An exception leaving an UnmanagedCallersOnly method ends the process, so each wrapper here
     /// logs it as fatal before rethrowing.
     /// </summary>
